A gaze hold does not end cleanly when it is cut short. If the gaze leaves just after the ring completes, while the button is still showing its pressed state, the click fires anyway. If the control is disabled or its menu closes while the ring is filling, the ring stays on screen with nothing to hide it. A control that has been gazed at once can also hide a ring belonging to another control. However a hold is interrupted, it should never click, should leave the button released, and should clear its own ring and no other. Completed holds should behave as they do now.

A hold passes through three phases: a delay, a ring that fills, and a press that lasts a tenth of a second before the up and click are sent. StopLoadingState knows about only the first two. It stops loadingStateCoroutine and loadingCursorProgressCoroutine, but the press runs in a coroutine started directly from PointerClickAndUpEventCoroutine(emptyPointerData), and nothing keeps a reference to it. Once selectable.OnPointerDown has run, the click can no longer be called back.

That contradicts what the method says about itself. Its comment explains that the fill must be stopped because otherwise it would fire a click after the pointer has left. The press gap is the same situation a moment later. Suppose the ring completes at 2.00 s and the pointer leaves at 2.05 s. Today both stop calls hit coroutines that have already finished, and at roughly 2.10 s the button still gets OnPointerUp and OnPointerClick. With the press tracked, the exit at 2.05 s stops it, OnPointerUp is sent immediately and OnPointerClick never is.

The release matters as much as the missing click. If I only stopped the press coroutine, the Selectable would have had a down without an up and would keep its pressed look. So I keep the event data that was used for the down and pass that same object to OnPointerUp. This matches an ordinary pointer that is pressed on a button and released elsewhere: up, but no click.

The second gap is disabling. When a GameObject is deactivated, Unity stops its coroutines, so a ring that is half full never reaches the DeactivateLoadingCursor call at the end of the fill. The event system does not deliver an exit to an inactive object either, so the ring stays on screen. Disabling only the component is different: its coroutines keep running while the exit is no longer delivered, so the hold goes on to click. An OnDisable that calls StopLoadingState covers both cases with the same cleanup as an exit.

The third problem is ownership of the ring. DeactivateLoadingCursor is tied to loadingStateCoroutine being non-null, and StopLoadingState never clears that field. The comment there wants to avoid hiding a cursor another control may own, but that protection lasts only until the first hold. After that, every stop hides the ring, including one that interrupts a mere delay. If control A was used earlier and is stopped while control B's ring is showing, A hides B's ring. Under the new rule A has no fill running, so it leaves the cursor alone.

I considered a separate flag for having shown the cursor, but loadingCursorProgressCoroutine can carry that meaning if it is cleared when the fill ends. It is then non-null only while this control's ring is up, which is exactly when an interruption has something to hide. I clear it after DeactivateLoadingCursor on the normal path, so the completed sequence keeps its order: down, start the press, hide the ring. Clearing loadingStateCoroutine is enough in StopLoadingState, because stopping a finished timer is harmless and no longer touches the cursor.

Calling StopAllCoroutines would be shorter, but it would not tell me which phase was interrupted, and I need that to decide between hiding the ring and releasing the button. Checking whether the pointer is still over the element just before the click would not help a deactivated object, whose coroutine never resumes. It would also hold the button down until the gap ends rather than releasing it on exit.

Clicks that close their own menu need care. The click handler may deactivate this GameObject, which runs OnDisable inside OnPointerClick. The press coroutine therefore clears its reference and its stored event data before it sends the up and the click. StopLoadingState then finds no press to undo, and the button does not receive a second OnPointerUp. OnDisable also runs while a scene is being torn down, when the cursor object is probably subject to destruction too and may already be gone. I check GazeLoadingCursor.Instance before hiding on the interruption path only; a normal completion still calls it directly.

One consequence is worth stating. Entering the element also goes through the stop, according to its summary, so a repeated enter with no exit during the press gap now abandons that press and begins a new hold. The press gap itself still uses tenthSecDelay, which follows Time.timeScale. With time paused the press waits, and leaving now releases it instead of letting it click once time resumes.

Tests should pin down an uninterrupted hold giving one down, one up and one click in that order, and an exit inside the press gap giving one up and no click. They should also disable the component and deactivate the object during the fill, expecting a hidden ring and no click. Another should stop a previously used control while a different one is filling and expect the ring to remain. Finally, a click handler that deactivates its own button should still see exactly one OnPointerUp.

@@ -45,6 +45,14 @@
         // Coroutine variables.
         IEnumerator loadingStateCoroutine;
         IEnumerator loadingCursorProgressCoroutine;
+        /// <summary>
+        /// The pending up and click of a completed hold. Null when the element is not pressed.
+        /// </summary>
+        IEnumerator pointerClickAndUpEventCoroutine;
+        /// <summary>
+        /// The event the element was pressed with, needed to release it if the press is interrupted.
+        /// </summary>
+        PointerEventData pressedPointerData;
 
 
         /// <summary>
@@ -59,6 +67,15 @@
         }
 
         /// <summary>
+        /// Ends a hold in progress. A disabled element receives no pointer exit, so without this the
+        /// ring would stay on screen.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopLoadingState();
+        }
+
+        /// <summary>
         /// Tries to stop all the loading processes and star a new one. This method is called when the pointer enters the boubdaries of this UI element.
         /// </summary>
         /// <param name="eventData"> Information why invocation of this method happened. </param>
@@ -92,22 +109,38 @@
         }
 
         /// <summary>
-        /// Tries to stop the pointer hold progress refresh coroutine or the loading state coroutine.
+        /// Tries to stop the hold in whichever phase it is: the delay, the filling ring or the press.
         /// </summary>
         private void StopLoadingState()
         {
             if (loadingStateCoroutine != null)
             {
                 StopCoroutine(loadingStateCoroutine);
-                // Only runs if a hold was ever started, which keeps a first exit from hiding a
-                // cursor another control may own.
-                DeactivateLoadingCursor();
+                loadingStateCoroutine = null;
             }
             if (loadingCursorProgressCoroutine != null)
             {
                 // Without this, a ring already filling would keep running and fire a click after
                 // the pointer has left.
                 StopCoroutine(loadingCursorProgressCoroutine);
+                loadingCursorProgressCoroutine = null;
+
+                // Only hidden while this control's own ring is filling, as another control may own
+                // the cursor otherwise. It may already be destroyed when a scene is unloading.
+                if (GazeLoadingCursor.Instance != null)
+                {
+                    DeactivateLoadingCursor();
+                }
+            }
+            if (pointerClickAndUpEventCoroutine != null)
+            {
+                StopCoroutine(pointerClickAndUpEventCoroutine);
+                pointerClickAndUpEventCoroutine = null;
+
+                // The element already got its pointer down, so it is released but not clicked.
+                PointerEventData pointerData = pressedPointerData;
+                pressedPointerData = null;
+                selectable.OnPointerUp(pointerData);
             }
         }
 
@@ -149,6 +182,11 @@
             // Down and up are split across a 0.1 s gap so the Selectable can show its pressed
             // state before the click.
             yield return tenthSecDelay;
+
+            // Cleared first because the click may disable this element, which must not release it
+            // a second time.
+            pointerClickAndUpEventCoroutine = null;
+            pressedPointerData = null;
 
             selectable.OnPointerUp(pointerData);
             clickable.OnPointerClick(pointerData);
@@ -174,9 +212,14 @@
             // get default values.
             PointerEventData emptyPointerData = new PointerEventData(EventSystem.current);
             selectable.OnPointerDown(emptyPointerData);
-            StartCoroutine(PointerClickAndUpEventCoroutine(emptyPointerData));
+            // Stored before starting so StopLoadingState can still call off the click.
+            pressedPointerData = emptyPointerData;
+            pointerClickAndUpEventCoroutine = PointerClickAndUpEventCoroutine(emptyPointerData);
+            StartCoroutine(pointerClickAndUpEventCoroutine);
 
             DeactivateLoadingCursor();
+            // The ring is no longer ours, so a later exit must not hide it.
+            loadingCursorProgressCoroutine = null;
         }
 
         private void ActivateLoadingCursor()
